A scene's delayed transitions can undo each other. Once HideAndDeactivate or a delayed show or hide has been started, it always fires when its wait ends, even if the scene has been asked to do the opposite in the meantime. A scene that is hidden and then quickly shown again still gets switched off when the old hide timer runs out. A scene that is hidden during its show delay gets its elements shown again afterwards.

Starting a new transition should cancel any pending one. Callers need a way to cancel a pending transition explicitly and to ask whether one is still waiting. Hiding a scene that is already inactive should simply leave it off, without trying to run a delay on an inactive object.

Scene runs three kinds of delayed work as coroutines on itself. ShowWithDelay activates the object and starts WaitForActivateElements, which calls ShowAllElements after the delay plus _fRESERVE. HideWithDelay starts WaitForHideElements, which calls HideAllElements after the delay. HideAndDeactivate hides the elements at once and starts WaitForDeactivateElements, which calls Deactivate after _fHideTime plus _fRESERVE. None of these keeps the Coroutine that StartCoroutine returns, and none of them looks at what is already pending. Every started timer therefore runs to the end and does its work, whatever happened to the scene in the meantime.

The scene switch in AppController makes this a real risk. It reads the old scene's GetHideTime, calls HideAndDeactivate on it, and pauses input only for the new scene's show time. Take a scene whose _fHideTime is 0.9. HideAndDeactivate deactivates it 1.0 seconds later. If the same scene is shown again after 0.4 seconds, ShowWithDelay(0) activates it, which it already is, and shows the elements at 0.5 seconds. At 1.0 seconds the old coroutine calls Deactivate, and the scene that is now current disappears. The reverse case fails the same way. After ShowWithDelay(0.5), the elements are due to show at 0.6 seconds. If HideAndDeactivate runs at 0.2 seconds, the elements start hiding, ShowAllElements brings them back at 0.6, and the deactivation later cuts them off partway through.

A second gap concerns inactive objects. The header comment on ShowWithDelay notes that Unity does not start coroutines on an inactive GameObject, which is why Activate comes first there. HideWithDelay and HideAndDeactivate have no such step. When they are called on a scene that is already off, StartCoroutine is refused. HideAndDeactivate has also already told every element to hide, even though nothing is on screen. The useful outcome in that case is simply a scene that stays off.

My fix is to keep one private Coroutine field, _crTransition, next to _fDelayOffset. It holds whichever delayed step is waiting. Each delayed entry point first cancels what is pending and then stores the coroutine it starts. A single slot is enough, because the three steps are not independent. Each one expresses what the scene should look like next, and a newer request always supersedes an older one. I considered three separate fields, one per coroutine kind, but that would allow a pending deactivation and a pending show to exist together, which is exactly the conflict I am removing.

Cancellation goes into a public CancelPendingTransition. It calls StopCoroutine on the stored reference when there is one and clears the field. It has to be public for two reasons. Subclasses that override ShowWithDelay, Show or Hide without calling the base need to be able to use it. A controller that wants to freeze a scene also needs it. Next to it I add IsTransitionPending, so that a caller such as AppController could in future ask whether a scene is still mid-transition, instead of inferring it from GetShowTime and GetHideTime.

Each coroutine clears _crTransition as soon as its wait ends and before it does its work. That order matters for WaitForDeactivateElements. Deactivate is virtual, and a subclass override might start something new, so the field must already be empty when Deactivate runs. It also means IsTransitionPending reports false once a step has actually fired, rather than until the field is next cleared.

The reference can go stale. Deactivation stops every coroutine on the MonoBehaviour, as the Deactivate summary already says, but that does not null my field. I handle this in three places. Deactivate clears the field before calling SetActive(false). Activate clears it when activeSelf is false, because any coroutine stored while the object was off must already be dead. IsTransitionPending also requires gameObject.activeInHierarchy, which covers the case where a parent deactivation stopped the coroutine behind the scene's back, or a subclass overrides Deactivate without calling base. Calling StopCoroutine on a coroutine Unity has already stopped is harmless, so CancelPendingTransition needs no extra check.

Hide is left as it is. It calls Deactivate, which now clears the field, and switching the object off stops the coroutine anyway. Calling CancelPendingTransition there would add nothing.

For the inactive case I check activeInHierarchy and not activeSelf, because StartCoroutine fails whenever the object is inactive in the hierarchy, including when only a parent is off. In that case HideAndDeactivate cancels and then calls Deactivate, which still sets activeSelf false as the caller asked, and skips HideAllElements and the wait. HideWithDelay in that case only cancels and returns. Its job is to hide elements while the scene stays as it is, and an inactive scene has nothing visible to hide. The elements are probably children of the scene object, so their own HideWithDelay would probably hit the same inactive-coroutine problem. That gives another reason to skip them, though I have not confirmed where they live.

ShowWithDelay keeps its order of Activate before StartCoroutine, and its 0.5 to 0.6 second example is still true. Cancellation comes before Activate, so the pending coroutine is stopped while the object is still in its old state, and the new one is stored only after it has started. Its summary gains a sentence about the cancellation. Init now cancels as well. It rebuilds _alSceneElements and resets the times through initVars, so a delayed show started before a re-Init would otherwise walk the new list with stale intentions. Its summary says so. The class header claimed the delayed methods depend on the object being active. That is no longer true for the hide methods, so I reword it to describe the single pending step and the inactive handling.

Some things stay outside this change. Once ShowAllElements or HideAllElements has run, every AudioVideoComponent waits on its own stored delay. Cancelling the scene-level step cannot recall an element animation that has already started, and I state this in the CancelPendingTransition summary instead of pretending otherwise. AutoSetShowElementsDelay, AutoSetHideElementsDelay and the timing values are untouched, so the numbers AppController reads stay the same.

Existing callers keep working. SceneLevel calls base.ShowWithDelay and Activate, and those behave as before apart from the cancellation. SceneShop and SceneGameOver call HideAllElements and ShowAllElements directly, and those do not touch the new field. The test that calls menu.HideWithDelay(0.2f) and then iterates GetAllAnimationElements still gets the same list. When the menu is active it still gets a scheduled hide, and when the menu is inactive the call now returns quietly instead of failing to start the coroutine.

Tests should pin down the following. HideAndDeactivate followed by ShowWithDelay(0) leaves the scene active after _fHideTime plus _fRESERVE has passed. ShowWithDelay followed by HideAndDeactivate never re-shows the elements. IsTransitionPending is true right after each entry point, and false after the wait, after Deactivate, and after CancelPendingTransition. HideAndDeactivate on an inactive scene leaves activeSelf false and starts nothing.

@@ -3,8 +3,9 @@
  * their show and hide delays, and switches its GameObject on and off around their animations.
  * Subclasses call Init first, which creates the list. They then register elements and call
  * AutoSetShowElementsDelay and AutoSetHideElementsDelay, which store each element's delay and set
- * the totals _fShowTime and _fHideTime. The delayed methods run coroutines on this MonoBehaviour,
- * so they depend on the object being active.
+ * the totals _fShowTime and _fHideTime. The delayed methods run coroutines on this MonoBehaviour;
+ * only one delayed show, hide or deactivation is kept pending at a time, and starting a new one
+ * cancels the old one. The hide methods do not wait when the object is already inactive.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,12 @@
     /// called.
     /// </summary>
     private float _fDelayOffset;
+    /// <summary>
+    /// The delayed show, hide or deactivate coroutine that is still waiting, or null when none is
+    /// pending. Only one scene transition can be pending at a time: starting a new one cancels the
+    /// old one, so a stale delayed step cannot undo a newer request.
+    /// </summary>
+    private Coroutine _crTransition;
 
 
     [Space]
@@ -54,10 +61,12 @@
     #region INIT, SETUP and LOADING
 
     /// <summary>
-    /// Builds a fresh list, so calling Init again drops every earlier registration.
+    /// Builds a fresh list, so calling Init again drops every earlier registration and cancels any
+    /// pending delayed show, hide or deactivation.
     /// </summary>
     public virtual void Init(AppController _controller)
     {
+        CancelPendingTransition();
         _alSceneElements = new ArrayList();
         _appController = _controller;
         initVars();
@@ -95,13 +104,15 @@
 
     /// <summary>
     /// Activate must come before StartCoroutine because Unity does not start coroutines on an
-    /// inactive GameObject; a delay of 0.5 becomes a wait of 0.6 seconds.
+    /// inactive GameObject; a delay of 0.5 becomes a wait of 0.6 seconds. A pending delayed hide or
+    /// deactivation is cancelled first, so it cannot switch the scene off after it is shown again.
     /// </summary>
     public virtual void ShowWithDelay(float _fDelay) 
     {
         Util.WriteLog(this.GetType().ToString(), "Show()", "class Scene: " + base.name.Split('.')[1] + ", method Show must be overrided");
+        CancelPendingTransition();
         Activate();
-        StartCoroutine(WaitForActivateElements(_fDelay + _fRESERVE));
+        _crTransition = StartCoroutine(WaitForActivateElements(_fDelay + _fRESERVE));
     }
 
     public virtual void Hide()
@@ -110,38 +121,63 @@
         Deactivate();
     }
 
+    /// <summary>
+    /// Cancels any pending delayed show or deactivation and hides the elements after _fDelay; the
+    /// scene stays active. An inactive scene cannot run the coroutine and shows nothing to hide, so
+    /// then the call only cancels.
+    /// </summary>
     public virtual void HideWithDelay(float _fDelay)
     {
         Util.WriteLog(this.GetType().ToString(), "Show()", "class Scene: " + base.name.Split('.')[1] + ", method Show must be overrided");
-        StartCoroutine(WaitForHideElements(_fDelay));
+        CancelPendingTransition();
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        _crTransition = StartCoroutine(WaitForHideElements(_fDelay));
         
     }
 
     // Hide whole scene
     public virtual void HideAndDeactivate()
     {
+        CancelPendingTransition();
+
+        // An inactive scene shows nothing and cannot run the waiting coroutine, so it is only
+        // switched off.
+        if (!gameObject.activeInHierarchy)
+        {
+            Deactivate();
+            return;
+        }
+
         HideAllElements();
 
         // Example: with _fHideTime 0.9 the elements start hiding now and the object is deactivated
         // after 1.0 seconds, so the last chained hide animation can end first.
-        StartCoroutine(WaitForDeactivateElements());
-    }
-
+        _crTransition = StartCoroutine(WaitForDeactivateElements());
+    }
+
+    // Each coroutine clears _crTransition before acting, so it no longer counts as pending once
+    // its wait is over.
     private IEnumerator WaitForActivateElements(float _fDelay)
     {
         yield return new WaitForSeconds(_fDelay);
+        _crTransition = null;
         ShowAllElements();
     }
 
     private IEnumerator WaitForHideElements(float _fDelay)
     {
         yield return new WaitForSeconds(_fDelay);
+        _crTransition = null;
         HideAllElements();
     }
 
     private IEnumerator WaitForDeactivateElements()
     {
         yield return new WaitForSeconds(_fHideTime + _fRESERVE);
+        _crTransition = null;
         Deactivate();
     }
 
@@ -368,16 +404,45 @@
     // Scene
     public virtual void Activate()
     {
+        // Coroutines died when the object was switched off, so a stored one is no longer pending.
+        if (!gameObject.activeSelf)
+        {
+            _crTransition = null;
+        }
         gameObject.SetActive(true);
     }
 
     /// <summary>
     /// Deactivating also stops coroutines on this MonoBehaviour, so a pending delayed show or hide
-    /// is dropped.
+    /// is dropped and no longer counts as pending.
     /// </summary>
     public virtual void Deactivate()
     {
+        _crTransition = null;
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops the delayed show, hide or deactivation started by ShowWithDelay, HideWithDelay or
+    /// HideAndDeactivate if it is still waiting. Animations the elements have already started are
+    /// not affected.
+    /// </summary>
+    public void CancelPendingTransition()
+    {
+        if (_crTransition != null)
+        {
+            StopCoroutine(_crTransition);
+            _crTransition = null;
+        }
+    }
+
+    /// <summary>
+    /// True while a delayed show, hide or deactivation of this scene is still waiting; an inactive
+    /// scene runs no coroutines, so it never reports a pending transition.
+    /// </summary>
+    public bool IsTransitionPending()
+    {
+        return _crTransition != null && gameObject.activeInHierarchy;
     }
 
     #endregion
